The sound queue for sound-only actions cannot be interrupted. Once a burst of gifts has queued many sounds, each one runs through its full delay and play time, and nothing can be done about a long or unwanted sound that is already playing. The streamer needs a single call that drops every waiting sound and silences the current one straight away, including one that is still in its delay. Sounds queued after that call must play as they do today, and the one-at-a-time order must stay the same.

At present `EnqueueMp3Task` puts enabled actions on a `ConcurrentQueue` and starts one worker under `lock (taskQueue)` if none is running. `ProcessQueue` takes tasks one at a time under the same lock and awaits `PlayMp3` for each. `PlayMp3` initialises a `WaveOutEvent`, waits `DelayTime` seconds, calls `Play`, waits `PlayTime` seconds and then calls `Stop`. Both waits are plain `Task.Delay` calls with no token, and no member of the class can empty the queue or reach the playback in progress. The only way out is to let every queued sound finish.

I want one public method, `StopAll`, that a page or the gift handler can call. It empties the queue and cancels the sound that is playing. Each playback gets its own `CancellationTokenSource`, and both `Task.Delay` calls take its token. A `currentPlayback` field holds the source for the sound in progress so that `StopAll` can cancel it.

The main concern is timing between the worker and `StopAll`. If the source were created inside `PlayMp3`, `StopAll` could run after the worker had taken a task but before the source existed. That sound would then play despite the stop. So I create the source in `ProcessQueue`, inside the same `lock (taskQueue)` block that takes the task off the queue, and `StopAll` drains the queue and calls `Cancel` under that lock too. Each task is therefore either still in the queue, and gets drained, or already has a registered source, and gets cancelled. After `PlayMp3` returns, the worker sets `currentPlayback` back to null under the lock and only then disposes the source. `Cancel` can never hit a disposed source, because it only runs under the lock while the field still points at a live one.

I also considered skipping the per-play source and simply disposing the `WaveOutEvent` from `StopAll`. That would touch the NAudio device from another thread in the middle of `Init` or `Play`. It also does nothing for a sound still in its delay, because that code is awaiting `Task.Delay`, not the device. Cancelling the delays keeps all device calls on the worker's own path.

Inside `PlayMp3` I wrap both delays and the `Play` call in a try that catches `OperationCanceledException`, and I leave `waveOutDevice.Stop()` after it. A cancel then ends whichever wait is running and falls through to `Stop` with the device still alive inside the `using` blocks. If the cancel comes during the delay, `Play` is never reached. `Stop` on a device that never played is harmless. I also check `token.IsCancellationRequested` right after the file check. Without that check, a sound cancelled before it started with `DelayTime` 0 would call `Play` before the `PlayTime` delay threw, giving a short blip. The outer `catch (Exception)` stays as it is, so any other failure is still swallowed and the doc comment's warning about escaping exceptions is still true. I update that comment and the header comment to describe the new behaviour.

An example shows the difference. Three sounds arrive, each with `DelayTime` 0 and `PlayTime` 10, and the streamer wants silence three seconds in. Today all three play in turn, thirty seconds in total. With the new code, `StopAll` at three seconds drains the two waiting tasks and cancels the first playback. The `PlayTime` delay throws, `Stop` runs, the worker finds the queue empty, sets `isProcessing` to false and exits. In a second case, one sound has `DelayTime` 2, and `StopAll` comes one second after it is taken. Today it would still play after the remaining second. Now the delay throws, `Play` is skipped, and nothing is heard.

Calling `StopAll` when the worker is idle finds an empty queue and a null `currentPlayback`, so it does nothing. A sound queued right after `StopAll` gets a fresh source and plays normally. This is because sources are per playback, not shared, so an old cancel cannot leak into a new sound. `EnqueueMp3Task` keeps its signature and behaviour, so the two existing callers keep working without change.

The new code needs `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. `PlayMp3` is private, so adding a token parameter affects only `ProcessQueue`.

A test should pin down these points. A queued sound never plays once `StopAll` has run. A playing sound stops within the current wait instead of running out its `PlayTime`. A sound enqueued after `StopAll` still plays. After a stop, the worker clears `isProcessing` so that later enqueues start a new worker.

@@ -1,12 +1,14 @@
 /*
  * Plays sound-only actions one at a time in arrival order. EnqueueMp3Task adds to a concurrent
  * queue and starts a background worker if none is running. The worker awaits each playback before
- * taking the next task and exits once the queue is empty.
+ * taking the next task and exits once the queue is empty. StopAll empties the queue and cuts off
+ * the sound playing at that moment; sounds enqueued afterwards play as usual.
  */
 using NAudio.Wave;
 using OBS_ACTION.CORE.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBS_ACTION.Service
@@ -15,6 +17,9 @@
     {
         private readonly ConcurrentQueue<ActionConfig> taskQueue = new();
         private bool isProcessing = false;
+        // Cancels the sound the worker is playing now. Set and cleared under lock (taskQueue) so
+        // StopAll never cancels a source that has already been disposed.
+        private CancellationTokenSource currentPlayback;
         public void EnqueueMp3Task(ActionConfig task)
         {
             // Disabled actions are dropped before they reach the queue.
@@ -31,11 +36,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops every waiting sound and cuts off the one playing now, including one still in its
+        /// delay. Sounds enqueued afterwards play normally.
+        /// </summary>
+        public void StopAll()
+        {
+            lock (taskQueue)
+            {
+                while (taskQueue.TryDequeue(out _)) { }
+                currentPlayback?.Cancel();
+            }
+        }
         private async Task ProcessQueue()
         {
             while(true) 
             {
                 ActionConfig task;
+                CancellationTokenSource playback;
                 lock (taskQueue)
                 {
                     if (!taskQueue.TryDequeue(out task))
@@ -43,36 +61,55 @@
                         isProcessing = false;
                         break;
                     }
+                    // Registered under the same lock as the dequeue, so a StopAll in between
+                    // either drains this task or cancels it.
+                    playback = new CancellationTokenSource();
+                    currentPlayback = playback;
                 }
                 // Awaiting here keeps plays from overlapping: the next sound starts only after
-                // this one's delay and play time.
-                await PlayMp3(task);
+                // this one's delay and play time, or after StopAll cuts it short.
+                await PlayMp3(task, playback.Token);
+                lock (taskQueue)
+                {
+                    currentPlayback = null;
+                }
+                playback.Dispose();
             }
         }
         /// <summary>
         /// Times are seconds floored to milliseconds, so DelayTime 1.5 waits 1500 ms between
         /// initialising the device and Play. With PlayTime 0 or less, Stop follows Play with no
-        /// wait. A missing file is skipped and any exception is swallowed. An escaping exception
+        /// wait. Cancelling the token ends the delay or play time at once and goes straight to
+        /// Stop; a sound cancelled during its delay is never played. A missing file is skipped and
+        /// any other exception is swallowed. An escaping exception
         /// would end ProcessQueue with isProcessing still true, and no new worker would start.
         /// </summary>
-        private async Task PlayMp3(ActionConfig task)
+        private async Task PlayMp3(ActionConfig task, CancellationToken token)
         {
             try
             {
                 if (!System.IO.File.Exists(task.PathMedia)) return;
+                if (token.IsCancellationRequested) return;
                 using (var waveOutDevice = new WaveOutEvent())
                 using (var audioFileReader = new AudioFileReader(task.PathMedia))
                 {
                     waveOutDevice.Init(audioFileReader);
                     waveOutDevice.Volume = (float)task.Volume;
-                    if(task.DelayTime > 0)
+                    try
                     {
-                        await Task.Delay((int)Math.Floor(task.DelayTime * 1000));
+                        if(task.DelayTime > 0)
+                        {
+                            await Task.Delay((int)Math.Floor(task.DelayTime * 1000), token);
+                        }
+                        waveOutDevice.Play();
+                        if(task.PlayTime > 0)
+                        {
+                            await Task.Delay((int)Math.Floor(task.PlayTime* 1000), token);
+                        }
                     }
-                    waveOutDevice.Play();
-                    if(task.PlayTime > 0)
+                    catch (OperationCanceledException)
                     {
-                        await Task.Delay((int)Math.Floor(task.PlayTime* 1000));
+                        // StopAll cut this sound short; fall through to Stop.
                     }
                     waveOutDevice.Stop();
                 }
